When an exception's Data values contain text that looks like a placeholder, the localized message comes out wrong. A value such as "{Count}" gets replaced again by a later Data entry, and the result depends on the order of the entries. Each placeholder should be filled once, from the original message text only.

The placeholder step loops over `exception.Data.Keys` and calls `exceptionMessage.Replace("{" + key + "}", ...)` on the message as it was left by the previous step. Every pass therefore sees the values inserted by earlier passes. Any inserted value that contains braces is treated as a placeholder again. Take the template "Batch {Name} has {Count} items" with Data["Name"] = "{Count}" and Data["Count"] = 3. If Name comes first, the message becomes "Batch {Count} has {Count} items" and then "Batch 3 has 3 items". If Count comes first, the message becomes "Batch {Name} has 3 items" and then "Batch {Count} has 3 items". The output depends on the order of the keys, and user-supplied text can pull in other Data values.

The fix is to scan the localized template once and let each placeholder look up its value. I gather the Data entries into a dictionary keyed by `key.ToString()`, which is the same text the current concatenation uses. I use `TryAdd` so that the first key wins when two keys have the same string form. Under the old loop the first key also wins, because its replacement already removes the placeholder. Then a single `Regex.Replace` over `\{([^{}]*)\}` substitutes the matching tokens. Tokens with no matching key are returned unchanged.

The other documented behaviour stays the same. A null value still removes the placeholder, because it becomes `string.Empty`, which matches what `Replace` does with a null new value. Unknown placeholders stay as they are. Lookups use the default ordinal string comparer, the same as `string.Replace`. Using `*` instead of `+` keeps a key of "" working against "{}". One real edge is a key that itself contains a brace: it can no longer match, but such keys are hardly useful as placeholders. The change needs the `System.Collections.Generic` and `System.Text.RegularExpressions` imports. The comment above the loop needs a clause saying that inserted values are not scanned again.

With the new code, the example gives "Batch {Count} has 3 items" whatever the key order. A test should pin down this case with both insertion orders. It should also check that a null value removes its placeholder, that an unmatched placeholder survives, and that repeated occurrences of one placeholder are all filled.

@@ -5,6 +5,8 @@
  * exception's Data entries fill matching placeholders.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
 using JetBrains.Annotations;
 using Microsoft.Extensions.Localization;
@@ -79,13 +81,22 @@
         var exceptionMessage = localizedString.Value;
 
         // With Data["Name"] = "Orders", "{Name}" becomes "Orders"; a null Data value removes the
-        // placeholder, and placeholders without a matching key stay as they are.
+        // placeholder, and placeholders without a matching key stay as they are. Inserted values are
+        // not scanned again, so a value such as "{Count}" is kept literally.
         if (exception.Data != null && exception.Data.Count > 0)
         {
+            var values = new Dictionary<string, object>();
             foreach (var key in exception.Data.Keys)
             {
-                exceptionMessage = exceptionMessage.Replace("{" + key + "}", exception.Data[key]?.ToString());
+                values.TryAdd(key.ToString(), exception.Data[key]);
             }
+
+            exceptionMessage = Regex.Replace(
+                exceptionMessage,
+                @"\{([^{}]*)\}",
+                match => values.TryGetValue(match.Groups[1].Value, out var value)
+                    ? value?.ToString() ?? string.Empty
+                    : match.Value);
         }
 
         return exceptionMessage;
